A frame's merged diagnostics say how bad things are but not where. When a frame shows a poor overall status, or one diagnostic type shows a high level, nothing in the result says which of its modules is responsible, so whoever reads it has to query each module and repeat the comparison by hand.

Callers should be able to get the merged per-type levels, and the overall status, together with the positions of the modules that account for them. Modules tied at the same level should all be named. Existing members must keep returning what they return now.

The merge walks every module, asks it for its own status list, and keeps one level per diagnostic type. When a type is already present, a higher level replaces the stored one; when it is absent, the level goes in if it reaches the filter. The module that supplied the winning level is known at that moment, as the loop variable, and is then forgotten. The getter that picks the overall value loses a little more, because it looks only at the values of the merged list and so drops the type as well.

The practical cost falls on anyone who wants to act on the answer. A frame is refreshed one module at a time by index: the server diagnostics manager calls UpdateSingleModule with the port it is about to poll. A reader who sees a bad frame therefore thinks in module positions, yet the merged result offers none. Recovering one means going through Modules again and repeating the merge rules outside the class, filter included.

I want the origin recorded during the merge rather than worked out afterwards. A second pass could take the merged list and search the modules for matching levels, and it would be simpler to bolt on. But it would ask each module for its status twice, and if a poll changes a module between the two passes, a merged level could end up with no module that matches it. Recording the index in the same step that stores the level means the two always come from the same reading.

The index is the right thing to hand out, not the module object. It is what UpdateSingleModule already accepts, so a caller can go from a bad status straight to refreshing the module behind it, and it is a plain number that is easy to display. Its weakness is that it is only meaningful while the Modules list keeps its order, so the comments have to say plainly that these are positions in that list.

For the shape, I give the merge a form with an extra out parameter that holds, per type, a list of indexes. The existing filtered form calls it and discards the extra result, which leaves a single merge to maintain. The price is a few small lists allocated even for callers who do not need them. With one short list per diagnostic type I accept that in exchange for not having two loops that could drift apart.

I prefer methods to new properties here. The class probably gets serialized in some form, and some serializers pick up public properties by themselves, so a new property could change what is written out. A method with an out parameter adds no state to the object and no stored field. It also avoids a remembered answer that goes stale as soon as a module is updated.

Ties need a deliberate rule. If two modules report the same type at the same top level, naming only the first would suggest the other is healthy. So an equal level adds the module to the list, a higher level empties the list before adding, and a lower level does nothing. Take a type reported at numeric levels 3, 2 and 3 by modules 0, 1 and 2, with a filter of 2. The present lines yield level 3 and nothing else; the new ones yield level 3 with sources 0 and 2.

The trace already written in the merge comment is a good second case: filter at 2, modules reporting 1, 3 and 2. The first is skipped because the type is absent and below the filter, the second creates the entry at 3, and the third is lower and ignored. The merged level is 3 before and after, and the source list holds just index 1. Because the source entry is created in the same branch as the status entry, the two lists always have the same keys, and a type the filter leaves out appears in neither. That makes it safe to index the source list directly when a type is already in the status list.

The index must be right even when a module contributes nothing. I keep the foreach and advance a counter as the first statement of its body, so a module with an empty status list still uses up its position. Moving to an indexed for loop would also work, but foreach over a List throws if the list is modified during the walk, and I would rather not alter that quietly as a side effect.

The overall value gets a companion method that returns the same status along with the modules behind it. Here several types can share the worst level, and one module can be responsible for more than one of them, so the indexes need merging without repeats. A SortedSet does this and keeps them ascending; it comes from System.Collections.Generic, which the class already depends on. If module 0 reports one type at 3, and modules 0 and 2 report another at 3, the answer is level 3 with 0 and 2, each once. The property then simply calls this method, so both views share one comparison.

NotRun is the awkward case. The present getter starts at NotRun and only moves upward, so that value can mean there are no modules, that there are no results, or that everything reported sits at NotRun. Naming modules there would point at something nobody raised, so the list stays empty. In the per-type form I do include modules at NotRun when the merged level is NotRun and the filter admits it, since there the question is simply who reports that level. The numeric enum comparison is unchanged, and its explanatory comment belongs next to the comparison in its new place.

A null Modules list still returns an empty merged list early. The out parameter has to be assigned before that return, which C# enforces anyway, so it starts as an empty list. The overall method then finds nothing to walk and returns NotRun with no modules, matching what the property yields today. One thing to check is that EchoFrameDiagnostics, which derives from this class, does not already declare a member that clashes with the new overall method; that seems unlikely.

Tests should pin down the tie, the higher level arriving after a lower one, the filtered first entry, and a module with no results sitting ahead of the guilty one, since that last case catches a counter that advances in the wrong place. For the overall method I would check two types sharing the worst level with an overlapping module, a worse type that sorts after a milder one so the earlier indexes must be discarded, and the NotRun and null-list cases. Alongside these, each existing form should be compared with its new counterpart on the same modules, to show that the levels agree.

@@ -5,6 +5,10 @@
  * methods pass a SystemMgr to every module in turn and report false if the manager or the list is
  * null, or if any module fails. A failure does not stop the loop, so the remaining modules are
  * still processed.
+ *
+ * The merged list and the overall value can each be read together with the modules behind them.
+ * Those modules are named by their index in the Modules list, the same index that
+ * UpdateSingleModule takes, so it holds only while the order of that list does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +35,8 @@
         {
             get
             {
-                // The comparison uses the enum's numeric order, so a status whose value is at or
-                // below NotRun never replaces the starting value.
-                DiagnosticStatus overallStatus = DiagnosticStatus.NotRun;
-                SortedList<DiagnosticType, DiagnosticStatus> status = GetCurrentStatus();
-                foreach (DiagnosticStatus value in status.Values)
-                    if (value > overallStatus)
-                        overallStatus = value;
-
-                return overallStatus;
+                List<int> sourceModules;
+                return GetOverallStatus(out sourceModules);
             }
         }
 
@@ -86,6 +83,38 @@
             return module.UpdateStatus(sys, RunMode.RealTime);
         }
 
+        /// <summary>
+        /// Gives the same value as OverallStatus and names the modules behind it by their index in
+        /// Modules, ascending and without repeats. The list is empty when the value is NotRun,
+        /// because then no module has raised the overall status.
+        /// </summary>
+        public DiagnosticStatus GetOverallStatus(out List<int> sourceModules)
+        {
+            DiagnosticStatus overallStatus = DiagnosticStatus.NotRun;
+            SortedSet<int> moduleIndexes = new SortedSet<int>();
+            SortedList<DiagnosticType, List<int>> sources;
+            SortedList<DiagnosticType, DiagnosticStatus> status = GetCurrentStatus(DiagnosticStatus.NotRun, out sources);
+            foreach (KeyValuePair<DiagnosticType, DiagnosticStatus> entry in status)
+            {
+                // The comparison uses the enum's numeric order, so a status whose value is at or
+                // below NotRun never replaces the starting value.
+                if (entry.Value > overallStatus)
+                {
+                    overallStatus = entry.Value;
+                    // The modules collected so far belong to a lower level.
+                    moduleIndexes.Clear();
+                }
+
+                // Several types can share the worst level, and one module can be behind more than
+                // one of them.
+                if (entry.Value == overallStatus && overallStatus != DiagnosticStatus.NotRun)
+                    moduleIndexes.UnionWith(sources[entry.Key]);
+            }
+
+            sourceModules = new List<int>(moduleIndexes);
+            return overallStatus;
+        }
+
         public SortedList<DiagnosticType, DiagnosticStatus> GetCurrentStatus()
         {
             return GetCurrentStatus(DiagnosticStatus.NotRun);
@@ -97,12 +126,28 @@
         /// </summary>
         public SortedList<DiagnosticType, DiagnosticStatus> GetCurrentStatus(DiagnosticStatus minLevelFilter)
         {
+            SortedList<DiagnosticType, List<int>> sources;
+            return GetCurrentStatus(minLevelFilter, out sources);
+        }
+
+        /// <summary>
+        /// Merges with the same filter rule and also gives, for each type in the result, the
+        /// indexes in Modules of every module that reports the merged level, in ascending order.
+        /// A type left out by the filter has no entry in sources either.
+        /// </summary>
+        public SortedList<DiagnosticType, DiagnosticStatus> GetCurrentStatus(
+            DiagnosticStatus minLevelFilter, out SortedList<DiagnosticType, List<int>> sources)
+        {
+            sources = new SortedList<DiagnosticType, List<int>>();
             SortedList<DiagnosticType, DiagnosticStatus> status = new SortedList<DiagnosticType, DiagnosticStatus>();
             // A null list yields an empty result, which makes OverallStatus return NotRun.
             if (Modules == null) return status;
 
+            int moduleIndex = -1;
             foreach (ModuleDiagnosticData module in Modules)
             {
+                // Advanced first, so a module without results still takes up its position.
+                moduleIndex++;
                 SortedList<DiagnosticType, DiagnosticStatus> moduleStatus = module.GetCurrentStatus();
                 foreach (DiagnosticType type in moduleStatus.Keys)
                 {
@@ -110,14 +155,24 @@
                     // Trace with the filter at level 2 and modules reporting a type at levels 1, 3
                     // and 2. Level 1 is skipped because the type is absent and below the filter.
                     // Level 3 is then added, and level 2 is ignored because it is lower than 3.
+                    // The type ends with the second module, index 1, as its only source.
                     if (status.ContainsKey(type))
                     {
                         DiagnosticStatus current = status[type];
-                        if (level > current) status[type] = level;
+                        if (level > current)
+                        {
+                            status[type] = level;
+                            // Modules recorded at the lower level no longer explain the result.
+                            sources[type].Clear();
+                        }
+
+                        // An equal level is a tie, and every tied module counts as a source.
+                        if (level >= current) sources[type].Add(moduleIndex);
                     }
                     else if (level >= minLevelFilter)
                     {
                         status.Add(type, moduleStatus[type]);
+                        sources.Add(type, new List<int> { moduleIndex });
                     }
                 }
             }
